The bucketing editor offers ready-made weekly, monthly, daily and aging buckets, but nothing for calendar quarters, so anyone reporting by quarter has to put the four ranges together by hand and work out their lengths, including the leap-year one.

Offer quarterly date buckets as an add command beside the existing ones. It should give four buckets, Q1 to Q4, covering the current calendar year from 1 January with correct day counts, and otherwise act like the monthly preset: ask for the related dimension, add nothing if none is picked, and keep the start date fixed. The existing presets must behave as they do now.

The add commands on this view model cover aging, monthly, weekly, daily and custom date buckets. There is no quarterly one, although a quarter is as ordinary a reporting period as a month. Today a user who wants quarters has to begin from the custom command and enter the ranges, and the first range is the awkward one, because its length depends on whether the year has a 29 February.

The monthly preset is the closest model for the new one. Once its members are in place it creates the view model, asks for a related dimension, sets the name and caption with the suffix "Monthly Bucket", sets the start type to FixedDateMember, starts on 1 January of the current year and turns FixedDateEditableInSelections off. Then it adds the view model, clears the selection and selects the new entry. Quarters need every one of those steps, with only the members and the suffix different.

The weekly preset ends the same way. The two blocks differ in just two values: the suffix, and the start date, which for weeks comes from GetMondayOfFirstFullWeekOfYear. Writing quarters on their own would make a third copy of a sequence whose order matters, since the name and caption can only be set after a related dimension has been picked. I would rather move that sequence into one private method that takes the dimension, the suffix and the start date, and have all three presets call it.

I leave the daily preset out of that sharing. It also uses FixedDateMember, but it assigns no StartingDate, and the comment there says so. Sending it through the common method would give it a start date it does not have now and would lock that date in selections, which is a change in results nobody asks for. Its comment names the weekly and monthly presets as the ones that differ from it, so quarterly has to join that sentence for it to stay complete.

For the day counts I could write out a table of four numbers and correct the first in leap years. Deriving each length from the calendar is simpler and leaves nothing to correct: take the first day of the quarter, add three months, and subtract. The quarter's first day is 1 January moved on by three months for each earlier quarter, so the offsets are 0, 3, 6 and 9 months.

Take 2024 as the current year. Quarter one runs from 1 January to 1 April, which is 91 days; the others come out as 91, 92 and 92, and the four add up to 366. For 2023 the first quarter is 90 days and the sum is 365. Under the present code neither year gives anything, because no command produces quarters at all.

The fourth quarter deserves a look because its end falls in the next year. It starts on 1 October, and three months on is 1 January of the following year, so the subtraction gives 92 days without special handling. These are plain dates with no time zone attached, so a daylight saving change inside a quarter cannot take an hour off and round a day away.

I read the current year once, at the start of the new method, and use it for both the lengths and the start date. If the clock were read separately for each, an action started just before midnight on 31 December could pair one year's lengths with the other year's start. That is unlikely, but a single local variable settles it.

Sharing the last step does move one thing in the weekly and monthly presets. Their start date is now worked out as an argument, before the related dimension is asked for, where at present it is worked out after the user has picked one. The value is the same unless the prompt stays open across New Year. In that case the earlier reading matches the moment the user started the action, which I think is the better of the two, and I accept it.

Cancelling must go on adding nothing. In the present blocks everything after SelectRelatedDimension sits inside the if, so a false result falls through to the end. The shared method returns early on false instead, before it touches the name, the dates or the list. Nothing follows the if block in either preset, so the two forms come to the same outcome.

For the members I follow a numbered style: the unique name and the code value both come from the quarter number 1 to 4, and the caption is "Q1" to "Q4". The caption needs no year, since the start date already carries it. The placeholder unique name is set before the members are created, because their unique names are built from it. With a related dimension captioned "Order Date", the new entry's caption is probably "Order Date Quarterly Bucket", in line with how the other suffixes are applied.

The command itself takes its place between monthly and weekly, both among the properties and in the constructor, with the same claim type as its neighbours, so it asks for no different permission. The new method wraps its work in ExecuteSafely as the weekly and monthly ones do, and the shared step runs inside that wrapper, so it needs no error handling of its own. The description at the top of the file lists the add commands and should mention quarterly too.

The view takes this view model from the container and exposes it as ViewModel, so the existing commands stay reachable under the names they have now. The new command is one more public property. The menu or button that offers it is probably declared in the view's markup, and it still has to be checked there that an entry is bound to it. Until that happens the command is available but users have nothing to click.

A test should pin the four lengths for a leap year and a common year, though the method reads the clock, so a simple version can compare each bucket with the calendar of the current year and check that the sum is 365 or 366. It should also check the captions in order, the start on 1 January, that the date is not editable in selections, and that a refused related dimension leaves the list as it was. For weekly and monthly, it is worth checking that the suffix, the start date and the final selection are what they are today, since those two now go through the shared step.

@@ -1,8 +1,8 @@
 /*
  * Edits the bucketing dimensions of an OLAP report. SetReport loads view models from the report's
  * bucketing plugin and starts library change tracking on them. The add commands (weekly, monthly,
- * daily, custom and aging) build a dimension with preset members, create its view model and add it
- * only after the user picks a related dimension. Cut, copy and paste go through a private
+ * quarterly, daily, custom and aging) build a dimension with preset members, create its view model
+ * and add it only after the user picks a related dimension. Cut, copy and paste go through a private
  * clipboard format, and ViewLibrary hands the same collection to the library view. Validate and
  * then Save write the edited list back to the report, but only if library changes were handled
  * without failure; SetReport must run before Save or ViewLibrary.
@@ -117,6 +117,11 @@
 
         public RelayCommand AddMonthlyBucketingDimensionCommand { get; private set; }
 
+        /// <summary>
+        /// Adds the four calendar quarters of the current year, starting on 1 January.
+        /// </summary>
+        public RelayCommand AddQuarterlyBucketingDimensionCommand { get; private set; }
+
         public RelayCommand AddWeeklyBucketingDimensionCommand { get; private set; }
 
         public RelayCommand AddDailyBucketsDimensionCommand { get; private set; }
@@ -158,6 +163,7 @@
 
 		    AddAgingBucketingDimensionCommand = new RelayCommand("Add Aging Buckets", claimType, p => AddAgingDateBucketingDimension());
             AddMonthlyBucketingDimensionCommand = new RelayCommand("Add Monthly Date Buckets", claimType, p => AddMonthlyDateBucketingDimension());
+            AddQuarterlyBucketingDimensionCommand = new RelayCommand("Add Quarterly Date Buckets", claimType, p => AddQuarterlyDateBucketingDimension());
             AddWeeklyBucketingDimensionCommand = new RelayCommand("Add Weekly Date Buckets", claimType, p => AddWeeklyDateBucketingDimension());
             AddDailyBucketsDimensionCommand = new RelayCommand("Add Daily Buckets", claimType, p => AddDailyDateBucketingDimension());
             AddCustomDateBucketingDimensionCommand = new RelayCommand("Add Custom Date Buckets", claimType, p => AddDateBucketingDimension());
@@ -324,24 +330,7 @@
                     dateSlice.AddMember(newBucket);
                 }
 
-                var viewModel = (DateBucketingDimensionViewModel)CreateViewModel(dateSlice);
-
-                // If no related dimension is chosen, the new dimension is dropped and nothing is
-                // added; SetDimensionNameAndCaption reads RelatedDimension, so it can only run
-                // after this succeeds.
-                if (viewModel.SelectRelatedDimension())
-            {
-                SetDimensionNameAndCaption(viewModel, "Weekly Bucket");
-
-                viewModel.StartDateMemberType = StartingDateMemberType.FixedDateMember;
-                viewModel.StartingDate = GetMondayOfFirstFullWeekOfYear();
-                // Fixes the start date for this preset, so selections cannot edit it.
-                viewModel.FixedDateEditableInSelections = false;
-
-                AddViewModel(viewModel);
-                ClearSelectedDimensions();
-                viewModel.IsSelected = true;
-            }
+                AddFixedStartDateBucketingDimension(dateSlice, "Weekly Bucket", GetMondayOfFirstFullWeekOfYear());
             });
         }
 
@@ -409,20 +398,45 @@
                     dateSlice.AddMember(newBucket);
                 }
 
-                var viewModel = (DateBucketingDimensionViewModel)CreateViewModel(dateSlice);
-
-                if (viewModel.SelectRelatedDimension())
-                {
-                SetDimensionNameAndCaption(viewModel, "Monthly Bucket");
-
-                viewModel.StartDateMemberType = StartingDateMemberType.FixedDateMember;
-                viewModel.StartingDate = new DateTime(DateTime.Now.Year, 1, 1);
-                viewModel.FixedDateEditableInSelections = false;
-
-                AddViewModel(viewModel);
-                ClearSelectedDimensions();
-                viewModel.IsSelected = true;
-            }
+                AddFixedStartDateBucketingDimension(dateSlice, "Monthly Bucket", new DateTime(DateTime.Now.Year, 1, 1));
+            });
+        }
+
+        /// <summary>
+        /// Builds four calendar quarter buckets, Q1 to Q4, starting on 1 January of the current
+        /// year; together they cover the whole year, leap day included.
+        /// </summary>
+        void AddQuarterlyDateBucketingDimension()
+        {
+            ExecuteSafely(() =>
+            {
+                // Read once, so the bucket lengths and the start date always belong to the same
+                // year.
+                var startOfYear = new DateTime(DateTime.Now.Year, 1, 1);
+
+                DateBucketingDimension dateSlice = new DateBucketingDimension { FirstAndLastBucketsAreFixedRanges = true };
+                // The member unique names below are built from this placeholder.
+                dateSlice.UniqueName = NameUtils.EnsureSquareBrackets("temp");
+
+                for (int quarterNumber = 1; quarterNumber <= 4; quarterNumber++)
+                {
+                    // The length is the distance to the first day of the next quarter, so Q1 is 91
+                    // days in a leap year and 90 otherwise.
+                    var startOfQuarter = startOfYear.AddMonths((quarterNumber - 1) * 3);
+                    var startOfNextQuarter = startOfQuarter.AddMonths(3);
+
+                    var newBucket = new DateBucketMember(dateSlice)
+                    {
+                        UniqueName = dateSlice.CreateChildUniqueName(quarterNumber),
+                        CodeValue = new Variant(quarterNumber),
+                        Caption = $"Q{quarterNumber}",
+                        DaysInBucket = (startOfNextQuarter - startOfQuarter).Days
+                    };
+
+                    dateSlice.AddMember(newBucket);
+                }
+
+                AddFixedStartDateBucketingDimension(dateSlice, "Quarterly Bucket", startOfYear);
             });
         }
 
@@ -493,8 +507,8 @@
                 if (createdDimension.SelectRelatedDimension())
                 {
                     SetDimensionNameAndCaption(createdDimension, "Daily Bucket");
-                    // The start date type is set to a fixed date, but unlike the weekly and
-                    // monthly presets no StartingDate is assigned here.
+                    // The start date type is set to a fixed date, but unlike the weekly, monthly
+                    // and quarterly presets no StartingDate is assigned here.
                     createdDimension.StartDateMemberType = StartingDateMemberType.FixedDateMember;
                     AddViewModel(createdDimension);
                     ClearSelectedDimensions();
@@ -620,6 +634,35 @@
                 // not the view model was added.
                 dateSlice.CalculateRanges();
             });
+        }
+
+        /// <summary>
+        /// Last step of the weekly, monthly and quarterly presets: asks for the related dimension,
+        /// names the new dimension after it, fixes the start date and adds the view model as the
+        /// only selected one. Callers run it inside ExecuteSafely.
+        /// </summary>
+        void AddFixedStartDateBucketingDimension(DateBucketingDimension dateSlice, string captionSuffix, DateTime startingDate)
+        {
+            var viewModel = (DateBucketingDimensionViewModel)CreateViewModel(dateSlice);
+
+            // If no related dimension is chosen, the new dimension is dropped and nothing is
+            // added; SetDimensionNameAndCaption reads RelatedDimension, so it can only run
+            // after this succeeds.
+            if (!viewModel.SelectRelatedDimension())
+            {
+                return;
+            }
+
+            SetDimensionNameAndCaption(viewModel, captionSuffix);
+
+            viewModel.StartDateMemberType = StartingDateMemberType.FixedDateMember;
+            viewModel.StartingDate = startingDate;
+            // Fixes the start date for these presets, so selections cannot edit it.
+            viewModel.FixedDateEditableInSelections = false;
+
+            AddViewModel(viewModel);
+            ClearSelectedDimensions();
+            viewModel.IsSelected = true;
         }
 
         /// <summary>
